The aircraft model publishes its gross and zero fuel weights and the maximum for each, but nothing says how much room is left. Anyone loading the aircraft has to subtract the values and work out which limit bites first. Publish the remaining margin to each limit, plus the payload that still fits within both, in kg beside the existing weight values. An overweight aircraft should show as a negative figure.

The model gives a consumer WeightGross and WeightZfw as live values, and WeightGrossMax and WeightZfwMax as fixed numbers, 79015 and 62731. The comment over the limits says outright that the weights are not compared with them. So each consumer that wants to know whether more can be loaded has to read four registry values and do the same arithmetic, and it is easy to check only one of the two limits.

I want three read-only values next to the limits they depend on. WeightGrossMargin is the gross limit minus the gross weight, WeightZfwMargin is the same for zero fuel weight, and WeightPayloadMargin is the smaller of the two. The last one matters because passengers and cargo count towards both weights, so the tighter limit decides, while fuel counts towards gross weight only. I build them from the existing properties and do not repeat 79015 or 62731, so a limit stays written as a value in one getter.

Take a gross weight of 70000 and a zero fuel weight of 61000. Today a consumer gets those two numbers and the two limits, and nothing more. With the new values it also gets 9015, 1731 and a payload margin of 1731, so zero fuel weight is what stops further loading. With 78500 gross and 60000 zero fuel the margins are 515 and 2731, and the payload margin is 515, because the gross limit now bites first.

I considered a plain overweight yes/no, but it would say nothing about how far off the limit is, and the sign of the margin already carries that answer. For the same reason I do not clamp at zero: a zero fuel weight of 63000 gives -269, which tells the user how much to take off, whereas zero would look the same as an aircraft exactly at its limit. Nor do I refuse or correct an overweight load. These are reports, and the existing weights and limits keep returning what they return now.

The comment about the limits becomes false once the weights are compared with them, so it has to say that nothing is enforced and that an excess appears as a negative margin. The new keys follow the camel case of aircraft.weight.grossMax and carry the same kg unit. AutoflightPanel holds an AircraftModel and MachTrimSystem takes one in its constructor; purely additional properties leave both alone. The registry probably picks up entries from the attribute, but that still has to be checked. Tests should pin a case where each limit is the tighter one, a weight exactly at its limit giving zero, and an overweight case where the payload margin goes negative even though the other margin is still positive.

@@ -322,8 +322,8 @@
     public double WeightGross => ((WeightGrossGetter)Module1.Invoke.Invoke(457)).Invoke(this);
 
     /// <summary>
-    /// These limits are fixed at 79015 kg gross and 62731 kg zero fuel. The computed WeightGross
-    /// and WeightZfw are not compared against them in this code.
+    /// These limits are fixed at 79015 kg gross and 62731 kg zero fuel. They are not enforced here:
+    /// a weight above its limit only shows up as a negative margin.
     /// </summary>
     [ZentenorRegistry("aircraft.weight.grossMax", "Maximum aircraft gross weight", "kg")]
     public double WeightGrossMax
@@ -332,6 +332,16 @@
       get => 79015.0;
     }
 
+    /// <summary>
+    /// What can still be added, fuel included, before WeightGross reaches WeightGrossMax.
+    /// </summary>
+    [ZentenorRegistry("aircraft.weight.grossMargin", "Margin to maximum gross weight", "kg")]
+    public double WeightGrossMargin
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get => WeightGrossMax - WeightGross;
+    }
+
     [ZentenorRegistry("aircraft.weight.zfw", "Zero fuel weight", "kg")]
     public double WeightZfw => ((WeightZfwGetter)Module1.Invoke.Invoke(458)).Invoke(this);
 
@@ -340,6 +350,24 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get => 62731.0;
+    }
+
+    [ZentenorRegistry("aircraft.weight.zfwMargin", "Margin to maximum zero fuel weight", "kg")]
+    public double WeightZfwMargin
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get => WeightZfwMax - WeightZfw;
+    }
+
+    /// <summary>
+    /// Passengers and cargo count towards both weights, so the smaller margin decides. Negative
+    /// when either limit is exceeded.
+    /// </summary>
+    [ZentenorRegistry("aircraft.weight.payloadMargin", "Payload that still fits within both weight limits", "kg")]
+    public double WeightPayloadMargin
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get => Math.Min(WeightGrossMargin, WeightZfwMargin);
     }
 
     [ZentenorRegistry("aircraft.weight.empty", "Empty weight", "kg")]
